Rows in the image picker draw their label in the wrong place whenever the thumbnail is wider than it is tall. The label starts inside the picture and overlaps it, and it sits too high in the row. Labels are always black, so a selected row shows black on the selection highlight. Thumbnails are drawn one pixel past the bottom and right of the square meant to hold them, and over the focus rectangle. A narrow list can also give rows too short for one line of text. Each row should show its thumbnail within its own bounds, with a readable label beside it.

The dialog's rows are owner drawn with variable height. The measuring handler sets each row to a third of the list's client width, capped at 255. The drawing handler then paints the thumbnail and a text label from the TimepointSelectionItem. The data side looks right, but the painting has several faults in lstImages_DrawItem, several of which come from one piece of arithmetic.

The thumbnail is fitted into a square whose side is e.Bounds.Height. For a tall thumbnail the width shrinks and xOffset centres it horizontally. For a wide or square thumbnail the height shrinks and yOffset centres it vertically. The label is then drawn at e.Bounds.Left + height and centred on height / 2. That is right only in the tall case, where height still equals the row height. In the wide case, height is the shrunken image height and no longer the side of the square. So the label starts inside the picture and is centred on a band at the top of the row, not on the row.

A 100x75 thumbnail in an 85 px row shows this. Under the present lines, width stays 85 and height becomes (int)(85 * 0.75) = 63. yOffset is 1 + (85 - 63) / 2 = 12. The image covers left+1 to left+86 horizontally, but the text starts at left+63, so about 23 pixels of label lie over the picture. Vertically the text is centred on top + 31, while the row's middle is at top + 42.5 and the image's middle is near top + 43. A 75x100 thumbnail in the same row gives height 85, so its text starts at left+85 and is centred on the row. Whether a row looks right therefore depends only on the shape of its image.

Both offsets start at 1 while the square's side is the full row height. So a square or wide image is drawn from left+1 to left+86 in an 85 px row, and a tall one from top+1 to top+86. That is one pixel past the row's right edge of the square and past its bottom edge, into the next row. The focus rectangle is drawn before the image, so the thumbnail can paint over part of it. The label always uses Brushes.Black, while e.DrawBackground paints the system highlight for a selected row. Black on that colour is hard to read, and the usual practice is e.ForeColor, which already switches to the highlight text colour.

The measuring handler has a related weakness. Row height is only width / 3. A list 30 px wide gives 10 px rows, shorter than one line of a normal font, so the label is cut off. The label also has no right limit. A long description plus date runs off the row with nothing to show it is cut short.

My fix is to treat the row as a fixed square slot for the picture and a text area to the right of it. The square's side is the row height minus a padding on each side, so the thumbnail stays inside the row. The thumbnail is fitted and centred within that square, keeping its aspect ratio as now. The text area starts at the right edge of the whole square plus a small gap, whatever shape the thumbnail is. It reaches the right edge of the row and spans the full row height. DrawString gets that rectangle and a StringFormat with vertical centring, no wrapping and ellipsis trimming, so centring and clipping are done for me. The MeasureString call is then no longer needed. The brush is a SolidBrush of e.ForeColor, disposed after use, and the focus rectangle is drawn last.

I move the fitting arithmetic into a small static helper that takes the thumbnail's Size and the square and returns the drawing rectangle. That keeps the centring out of the handler. It also makes the two shape cases easy to check without a Graphics object, and it computes offsets relative to the square, not two loose counters that start at 1. The comparison that picks the shrinking side stays Width < Height, so a square thumbnail takes the else branch and fills the square, as it does now.

I also considered keeping the present layout and only starting the text at e.Bounds.Left + width when the image is wide. That would make the label's left edge move from row to row with the image's shape, so the labels would not line up in a column. Centring the text on the image's own band would leave the same uneven look vertically. A fixed square slot gives every label the same left edge and the same vertical centre, which is what a list of timepoints should look like.

For the padding and the gap I add two private constants near the top of the form, one of 1 px for the inset and one of 6 px between picture and text. They are private, so nothing outside the form can depend on them. SelectedTimepointCode, the public properties and the shape of TimepointSelectionItem stay exactly as they are. A caller that sets PatientID and ImageType, shows the dialog and reads SelectedTimepointCode gets the same string it gets today. Only the pixels change.

For the measuring handler I keep the third-of-width rule and the 255 cap, since 255 is the most the list box accepts. I add a floor of the font height plus the padding on both sides. With a 13 px font the floor is 15, so the 30 px list now gets 15 px rows instead of 10. A 255 px list still gets 85 px rows, because width / 3 is larger than the floor there. The floor stays far below 255, so applying Math.Max before Math.Min can never push past the cap. The resize handler already clears and re-adds the items so heights follow the width, and it keeps working unchanged.

With the new lines, the 85 px row gives an 83 px square from left+1 to left+84 and from top+1 to top+84. The 100x75 thumbnail becomes 83 wide and (int)(83 * 0.75) = 62 high, and starts (83 - 62) / 2 = 10 px down the square, at top+11. The label's area starts at left+90 and is centred on the row's middle. The 75x100 thumbnail becomes 62 wide and starts 10 px into the square, at left+11. Its label starts at the same left+90, so the two rows now line up.

Edge cases: the text area's width is clamped to zero, and so is the square's side, so a very narrow row or a short one makes no negative rectangle for DrawString or DrawImage. An index outside the list still returns early. It now draws the focus rectangle before returning, so an empty list's focus cue behaves as before. Thumbnails have a positive size, so the helper's division is safe. The aspect of each thumbnail is unchanged, because it is built exactly as before.

A test should pin the helper's results. A 100x75 thumbnail in an 83 px square at (1, 1) should give (1, 11, 83, 62), and a 75x100 one should give (11, 1, 62, 83). A square thumbnail should fill the whole square. The measuring rule should also be pinned: 85 for a 255 px list, the font floor for a very narrow one, and 255 for a very wide one. Painting itself is best checked by eye with one wide and one tall image, selected and unselected: the labels should share a left edge, sit centred, and use the highlight text colour when selected.

I also rewrite the comments that describe the old centring and text placement, since they would no longer be true. I move the worked example to the helper, where the numbers now come from.

@@ -49,6 +49,15 @@
                 return "-1";
             }
         }
+
+        /// <summary>
+        /// Gap in pixels kept between the edges of a row and its thumbnail square
+        /// </summary>
+        private const int RowPadding = 1;
+        /// <summary>
+        /// Gap in pixels between a row's thumbnail square and its text
+        /// </summary>
+        private const int TextGap = 6;
 
         /// <summary>
         /// Basic form constructor
@@ -126,41 +135,66 @@
 
         private void lstImages_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            // Row height is a third of the list width, capped at 255. For example, a 255 px wide
-            // list gives 85 px rows.
-            e.ItemHeight = Math.Min(255, lstImages.ClientRectangle.Width / 3);
+            // Row height is a third of the list width, capped at 255, but never less than one line
+            // of text plus the row padding, so the label is not cut off. For example, a 255 px wide
+            // list gives 85 px rows, and a 30 px wide list with a 13 px font gives 15 px rows
+            // instead of 10.
+            int minimumHeight = lstImages.Font.Height + RowPadding * 2;
+            e.ItemHeight = Math.Min(255, Math.Max(minimumHeight, lstImages.ClientRectangle.Width / 3));
         }
 
         private void lstImages_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
+            if (e.Index < 0 || e.Index >= lstImages.Items.Count)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
+            TimepointSelectionItem item = (TimepointSelectionItem)lstImages.Items[e.Index];
+            // The thumbnail is fitted into a square the height of the row, inset by RowPadding on
+            // every side so that it stays inside the row.
+            int side = Math.Max(0, e.Bounds.Height - RowPadding * 2);
+            Rectangle square = new Rectangle(e.Bounds.Left + RowPadding, e.Bounds.Top + RowPadding, side, side);
+            e.Graphics.DrawImage(item.Thumbnail, FitThumbnail(item.Thumbnail.Size, square));
+            // The text starts after the whole square, whatever the shape of the thumbnail, so
+            // every label lines up and none runs over its picture. It is centred vertically on the
+            // row, drawn in the row's fore colour so it stays readable on the selection highlight,
+            // and cut short with an ellipsis when the row is too narrow.
+            RectangleF textBounds = new RectangleF(square.Right + TextGap, e.Bounds.Top,
+                Math.Max(0, e.Bounds.Right - square.Right - TextGap), e.Bounds.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush textBrush = new SolidBrush(e.ForeColor))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(item.TimepointText, lstImages.Font, textBrush, textBounds, format);
+            }
+            // The focus rectangle goes on last so that the thumbnail cannot paint over it.
             e.DrawFocusRectangle();
-            if (e.Index < 0 || e.Index >= lstImages.Items.Count) return;
-            TimepointSelectionItem item = (TimepointSelectionItem)lstImages.Items[e.Index];
-            int xOffset = 1;
-            int yOffset = 1;
-            // The thumbnail is fitted into a square the height of the row, keeping its aspect
-            // ratio and centring it. For a row of 85 and a 75x100 thumbnail, width =
-            // (int)(85*0.75) = 63 and xOffset = 1 + (85-63)/2 = 12.
-            int width = e.Bounds.Height;
-            int height = e.Bounds.Height;
-            if(item.Thumbnail.Width < item.Thumbnail.Height)
-            {
-                width = (int)( height * ((float)item.Thumbnail.Width / (float)item.Thumbnail.Height));
-                xOffset += (height - width) / 2;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of a thumbnail that fits inside a
+        /// square, centred in that square
+        /// </summary>
+        private static Rectangle FitThumbnail(Size thumbnail, Rectangle square)
+        {
+            // For an 83 px square and a 75x100 thumbnail, width = (int)(83*0.75) = 62 and the
+            // image starts (83-62)/2 = 10 px in from the left of the square. A 100x75 thumbnail
+            // is 83 wide and 62 high and starts 10 px down instead.
+            int width = square.Width;
+            int height = square.Height;
+            if (thumbnail.Width < thumbnail.Height)
+            {
+                width = (int)(height * ((float)thumbnail.Width / (float)thumbnail.Height));
             }
             else
             {
-                height = (int)(width * ((float)item.Thumbnail.Height / (float)item.Thumbnail.Width));
-                yOffset += (width - height) / 2;
-            }
-            e.Graphics.DrawImage(item.Thumbnail,
-                new Rectangle(e.Bounds.Left + xOffset, e.Bounds.Top + yOffset, width, height));
-            SizeF TextSize = e.Graphics.MeasureString(item.TimepointText, lstImages.Font);
-            // The text starts at the row's left edge plus the drawn image height, and it is
-            // centred vertically on that height.
-            e.Graphics.DrawString(item.TimepointText, lstImages.Font, Brushes.Black,
-                new PointF(e.Bounds.Left + height, e.Bounds.Top + height / 2 - TextSize.Height / 2));
+                height = (int)(width * ((float)thumbnail.Height / (float)thumbnail.Width));
+            }
+            return new Rectangle(square.Left + (square.Width - width) / 2,
+                square.Top + (square.Height - height) / 2, width, height);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
